In fence setup, the contacts and groups still available to pick can drift from the ones already selected. The initial lists are compared by object equality, but adding and deleting go by ID. A selected contact held as a different instance can therefore still be offered, do nothing when picked, and appear twice once deleted. A deleted item also lands at the end of its list instead of where it came from.

The available lists and the save button state should always follow the current selection by ID, in the original order, however the selection changes, including when a whole collection is replaced. Items the contacts manager does not list must remain pickable after deletion.

The view model holds two facts that ought to be one. What is available to pick is simply everything that can be picked minus what is selected, yet today it lives as a separate collection that each move has to adjust by hand. The constructor computes the difference once, and from then on the add and delete methods patch both sides and raise IsSaveBtnEnabled themselves.

The two halves of that bookkeeping also disagree about identity. The constructor uses Except, which relies on the items' own equality. AddFenceContactOrGroupToFence and ExecuteDeleteContactOrGroupFromFence compare IDs, through ID or Identifier.ID on one side and CallID() on the other. If the contact and group types probably do not define equality by ID, which still has to be checked, two instances of the same contact count as different in the constructor and as the same everywhere else.

Take a manager list with contacts 3, 7 and 9, and a fence whose selection carries another instance of contact 7 that does not compare equal. Under the present lines the available list starts as 3, 7, 9. Picking 7 finds it in the available list, then sees its ID among the selected CallIDs and does nothing. Deleting 7 from the selection appends the selected instance, so the list reads 3, 7, 9, 7. With the difference taken by ID, the list starts as 3, 9 and becomes 3, 7, 9 after the delete.

Even when the instances match there is a smaller flaw. With 7 selected, the available list is 3, 9. Deleting 7 calls Add on the available collection, giving 3, 9, 7. Someone who adds and removes a few contacts ends up with a list in an order that means nothing. Going back to the manager's order gives 3, 7, 9 again.

The smallest repair would be an ID comparison in the constructor and an insertion position in the delete method. I decide against stopping there, because the real cause is that the available side is maintained separately at all. SelectedContacts and SelectedGroups have public setters, and the collections themselves can be changed by anyone holding them. Today neither route touches the available lists, and changing the contents directly does not announce the save state either.

So I derive the available side from the selection. The constructor keeps the full set of candidates in _allContacts and _allGroups, and the selection setters subscribe to CollectionChanged on the collection they receive. Any change, whether an addition, a removal, a clear or a replacement of the whole collection, refreshes the matching available list and announces IsSaveBtnEnabled. The setters also unsubscribe from the old collection, so a discarded one cannot keep driving the view model.

The candidate lists use Distinct where the constructor used Except. Except also drops duplicates by equality, so this keeps that side effect. I deliberately do not collapse candidates by ID: if the manager ever supplies two unequal items with one ID, both still show up while that ID is unselected. The difference is that selecting one now takes both out of the available list, which is right for a selection that is keyed by ID.

One case needs care, namely a selected item that the manager does not list. An ad hoc group is the obvious example, since the candidates only take personal groups that are not ad hoc. Today, deleting such a group puts it into the available list, so it can be picked again. If I only subtracted from the manager's lists, it would vanish for good. The refresh therefore first adds any selected contact or group with an unknown ID to the end of the candidates. On deletion it appears there, at the end as it does now.

The refresh could assign a new ObservableCollection to the available property each time, which would be shorter. I prefer to change the existing collection in place, because today's moves do that too, and a bound list would probably lose its scroll position and current item on a full replacement. SyncAvailable removes what should no longer be there, walking from the end, then inserts what is missing at its proper index. A final trim covers a collection that someone outside has reordered, where insertion alone would leave surplus items at the tail. A hash set keeps the removal pass from searching the whole target for every item.

Order inside the constructor now matters. The candidates and the two empty available collections have to exist before SelectedContacts and SelectedGroups are assigned, because those assignments do the filling. The caller's sequences are still copied into new collections, so the caller's own data stays untouched. The extra RaisePropertyChanged after both selections can go: the setters announce the same property, and nobody can be subscribed to an object whose constructor is still running.

The move methods then shrink to their actual decision. Adding looks up the available item by ID and puts it into the selection, and the separate check against selected CallIDs is no longer needed because an available item is by construction not selected. Deleting finds the selected item by CallID() and removes it. If the same ID was selected twice, the item now becomes available only when the last of the two is gone, whereas today it would be offered while still selected.

Two differences are worth knowing. When the manager has an item with the deleted ID, it is the manager's instance that comes back to the available list, not the one that was selected. And deleting no longer casts the selected item to IContact or IContactGroup, so a selected callable that is neither is just removed instead of causing a cast failure. A null selection, which the setters accept, counts as empty in the refresh, so everything becomes available.

For the rest of the program the surface stays as it is. The live map view model reads SelectedContacts for call IDs and casts SelectedGroups to IContactGroup when it stores a fence, and both remain ObservableCollection<ICallable> holding the selected items. The public names, the constructor's parameters and the command are all unchanged.

Tests should pin the 3, 7, 9 example with an unequal instance of 7, both at construction and after a delete, including the order. They should also cover an unlisted group that is deleted and picked again, a directly cleared SelectedContacts, and a replaced SelectedGroups, each checking the available list and a notification for IsSaveBtnEnabled. One more should change a collection after it has been replaced and check that nothing reacts.

@@ -1,10 +1,10 @@
 /*
  * Backs the fence setup view by keeping two pairs of collections in step: the selected contacts
- * and groups, and the contacts and groups still available to pick. The constructor fills both
- * pairs, fetching the available lists from the contacts manager minus what is already selected.
- * Adding and deleting each move one item from one side of a pair to the other. Each move raises
- * IsSaveBtnEnabled by hand, because changing a collection's contents does not run the setters that
- * otherwise announce it.
+ * and groups, and the contacts and groups still available to pick. The constructor fetches every
+ * candidate from the contacts manager once. The available lists are always those candidates minus
+ * the selected IDs, in the candidates' order. Adding and deleting only change the selection: the
+ * view model listens to the selected collections, and every change to them refreshes the matching
+ * available list and announces IsSaveBtnEnabled.
  */
 using CommonServiceLocator;
 using Infrastructure.Common.Enums;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Windows.Controls.Map;
 
@@ -57,7 +58,10 @@
             set
             {
                 if (Equals(_selectedContacts, value)) return;
+                if (_selectedContacts != null) _selectedContacts.CollectionChanged -= OnSelectedContactsChanged;
                 _selectedContacts = value;
+                if (_selectedContacts != null) _selectedContacts.CollectionChanged += OnSelectedContactsChanged;
+                RefreshAvailableContacts();
                 OnPropertyChanged(() => IsSaveBtnEnabled);
                 OnPropertyChanged(() => SelectedContacts);
             }
@@ -70,7 +74,10 @@
             set
             {
                 if (Equals(_selectedGroups, value)) return;
+                if (_selectedGroups != null) _selectedGroups.CollectionChanged -= OnSelectedGroupsChanged;
                 _selectedGroups = value;
+                if (_selectedGroups != null) _selectedGroups.CollectionChanged += OnSelectedGroupsChanged;
+                RefreshAvailableGroups();
                 OnPropertyChanged(() => IsSaveBtnEnabled);
                 OnPropertyChanged(() => SelectedGroups);
             }
@@ -84,6 +91,11 @@
         public bool IsSaveBtnEnabled => !string.IsNullOrEmpty(Name)
                                         && !string.IsNullOrWhiteSpace(Name)
                                         && (SelectedContacts?.Any() == true || SelectedGroups?.Any() == true);
+
+        // Every contact and group that can be picked, selected or not. Their order is the order of
+        // the available lists.
+        private readonly List<IContact> _allContacts;
+        private readonly List<IContactGroup> _allGroups;
 
         private ObservableCollection<IContact> _contactListWithoutFenceContacts;
         public ObservableCollection<IContact> ContactListWithoutFenceContacts
@@ -147,29 +159,30 @@
             // it.
             FenceCenterLocation = MapHelper.Compute2DPolygonCentroid(Points.ToList());
             FenceZoomLevel = mapZoomLevel;
+
+            var contactsManager = ServiceLocator.Current.TryResolve<IContactsManagerPrismService>();
+
+            // Distinct relies on the items' equality.
+            _allContacts = new List<IContact>(
+                contactsManager.GetContactsModuleProvider().ContactList.Presence.Distinct()
+            );
+
+            // The candidate groups are the manager's groups plus the personal groups that are not
+            // ad hoc.
+            _allGroups = new List<IContactGroup>(
+                contactsManager.GetGroups().Concat(contactsManager.GetPersonalAndAdHocGroups().Where(g => !g.IsAdHoc))
+                    .Distinct()
+            );
+
+            // The available lists start empty. Assigning the selections below fills them, so they
+            // have to exist first.
+            ContactListWithoutFenceContacts = new ObservableCollection<IContact>();
+            GroupListWithoutFenceGroups = new ObservableCollection<IContactGroup>();
+
             // The incoming sequences are copied, so later edits here leave the caller's
             // collections untouched.
             SelectedContacts = new ObservableCollection<ICallable>(selectedContacts);
             SelectedGroups = new ObservableCollection<ICallable>(selectedGroups);
-
-            // Raised again once both selections are in place, so the view reads the state of the
-            // complete initial setup.
-            RaisePropertyChanged("IsSaveBtnEnabled");
-
-            var contactsManager = ServiceLocator.Current.TryResolve<IContactsManagerPrismService>();
-
-            // Only selected items that are IContact are excluded. Except relies on the items'
-            // equality and also drops duplicates from the result.
-            ContactListWithoutFenceContacts = new ObservableCollection<IContact>(
-                contactsManager.GetContactsModuleProvider().ContactList.Presence.Except(SelectedContacts.OfType<IContact>())
-            );
-
-            // The available groups are the manager's groups plus the personal groups that are not
-            // ad hoc, minus those already selected.
-            GroupListWithoutFenceGroups = new ObservableCollection<IContactGroup>(
-                contactsManager.GetGroups().Concat(contactsManager.GetPersonalAndAdHocGroups().Where(g => !g.IsAdHoc))
-                    .Except(SelectedGroups.OfType<IContactGroup>())
-            );
             
             DeleteBubbleCommand = new DelegateCommand<object>(ExecuteDeleteContactOrGroupFromFence);
         }
@@ -186,30 +199,26 @@
             if (selectedContactOrGroup is PTXContact selectedContact)
             {
                 var contactToAdd = ContactListWithoutFenceContacts.FirstOrDefault(c => c.ID == selectedContact.ID);
-                if (contactToAdd != null && !SelectedContacts.Select(c => c.CallID()).Contains(contactToAdd.ID))
+                if (contactToAdd != null)
                 {
                     // The cast requires the available-list item to be an ICallable as well.
                     SelectedContacts.Add((ICallable)contactToAdd);
-                    RaisePropertyChanged("IsSaveBtnEnabled");
-                    ContactListWithoutFenceContacts.Remove(contactToAdd);
                 }
             }
             else if (selectedContactOrGroup is PTXContactGroup selectedGroup)
             {
                 var groupToAdd = GroupListWithoutFenceGroups.FirstOrDefault(g => g.Identifier.ID == selectedGroup.Identifier.ID);
-                if (groupToAdd != null && !SelectedGroups.Select(g => g.CallID()).Contains(groupToAdd.Identifier.ID))
+                if (groupToAdd != null)
                 {
                     SelectedGroups.Add((ICallable)groupToAdd);
-                    RaisePropertyChanged("IsSaveBtnEnabled");
-                    GroupListWithoutFenceGroups.Remove(groupToAdd);
                 }
             }
         }
 
         /// <summary>
-        /// Reverses an add. It finds the selected item whose CallID equals the argument's ID,
-        /// returns that item to the available list and removes it from the selection. Unknown
-        /// types, and IDs that are not selected, change nothing.
+        /// Reverses an add. It finds the selected item whose CallID equals the argument's ID and
+        /// removes it from the selection, which makes the ID available again at its original
+        /// place. Unknown types, and IDs that are not selected, change nothing.
         /// </summary>
         private void ExecuteDeleteContactOrGroupFromFence(object selectedContactOrGroup)
         {
@@ -218,9 +227,7 @@
                 var contactToEdit = SelectedContacts?.FirstOrDefault(c => c.CallID() == contactToRemove.ID);
                 if (contactToEdit != null)
                 {
-                    ContactListWithoutFenceContacts.Add((IContact)contactToEdit);
                     SelectedContacts.Remove(contactToEdit);
-                    RaisePropertyChanged("IsSaveBtnEnabled");
                 }
             }
             else if (selectedContactOrGroup is PTXContactGroup groupToRemove)
@@ -228,10 +235,84 @@
                 var groupToEdit = SelectedGroups?.FirstOrDefault(g => g.CallID() == groupToRemove.Identifier.ID);
                 if (groupToEdit != null)
                 {
-                    GroupListWithoutFenceGroups.Add((IContactGroup)groupToEdit);
                     SelectedGroups.Remove(groupToEdit);
-                    RaisePropertyChanged("IsSaveBtnEnabled");
                 }
+            }
+        }
+
+        private void OnSelectedContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAvailableContacts();
+            OnPropertyChanged(() => IsSaveBtnEnabled);
+        }
+
+        private void OnSelectedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAvailableGroups();
+            OnPropertyChanged(() => IsSaveBtnEnabled);
+        }
+
+        /// <summary>
+        /// Makes the available contacts equal to all candidates whose ID is not selected. A null
+        /// selection counts as empty.
+        /// </summary>
+        private void RefreshAvailableContacts()
+        {
+            var selected = SelectedContacts ?? Enumerable.Empty<ICallable>();
+
+            // A selected contact the manager does not list becomes a candidate too, so it can be
+            // picked again after it is deleted from the fence.
+            foreach (var contact in selected.OfType<IContact>())
+            {
+                if (_allContacts.All(c => c.ID != contact.ID)) _allContacts.Add(contact);
+            }
+
+            var selectedIds = selected.Select(c => c.CallID()).ToList();
+            SyncAvailable(ContactListWithoutFenceContacts, _allContacts.Where(c => !selectedIds.Contains(c.ID)));
+        }
+
+        /// <summary>
+        /// Does for groups what RefreshAvailableContacts does for contacts. A selected ad hoc
+        /// group is one that the candidates may lack at first.
+        /// </summary>
+        private void RefreshAvailableGroups()
+        {
+            var selected = SelectedGroups ?? Enumerable.Empty<ICallable>();
+
+            foreach (var group in selected.OfType<IContactGroup>())
+            {
+                if (_allGroups.All(g => g.Identifier.ID != group.Identifier.ID)) _allGroups.Add(group);
+            }
+
+            var selectedIds = selected.Select(g => g.CallID()).ToList();
+            SyncAvailable(GroupListWithoutFenceGroups, _allGroups.Where(g => !selectedIds.Contains(g.Identifier.ID)));
+        }
+
+        /// <summary>
+        /// Brings the collection to the expected items and order in place, so that a bound list
+        /// only sees the items that really come or go.
+        /// </summary>
+        private static void SyncAvailable<T>(ObservableCollection<T> available, IEnumerable<T> expected)
+        {
+            var target = expected.ToList();
+            var targetItems = new HashSet<T>(target);
+
+            for (var i = available.Count - 1; i >= 0; i--)
+            {
+                if (!targetItems.Contains(available[i])) available.RemoveAt(i);
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (i < available.Count && Equals(available[i], target[i])) continue;
+                available.Insert(i, target[i]);
+            }
+
+            // Items are left over only if the collection was reordered or given duplicates from
+            // outside.
+            while (available.Count > target.Count)
+            {
+                available.RemoveAt(available.Count - 1);
             }
         }
     }
